The media picker callback builds a `MediaViewModel` in two places. One handles a single pick from `Data` and the other each item of `ClipData`. Both copy the same MIME lookup, the same image/video/unknown rule and the same object setup. A change to how picks are classified, such as a new media kind or a different identifier, has to be made twice, and the two copies can drift apart. The nested else-then-if around `ClipData` also adds indentation for no reason. Each picked URI should go through one shared path, and the results, order and error behaviour should stay the same.

Today `OnActivityResult` has two branches that each turn a content URI into a `MediaViewModel`. The first runs when `media?.Data` is set and `ClipData` is null. The second loops over `clipData.GetItemAt(i).Uri`. Each branch asks `resolver?.GetType(contentUri)`, falls back to `string.Empty`, and runs the same nested ternary on `StartsWith("image/")` and `StartsWith("video/")`. Each then fills a `MediaViewModel` with a fresh `ObjectId.GenerateNewId()`, the resolved `Type` and `contentUri.ToString()` as `AssetIdentifier`. Apart from where the URI comes from, the bodies are identical.

I plan to move the per-URI work into one private static method. It takes the nullable resolver and the URI and returns the finished `MediaViewModel`. Both branches then become a single `mediaList.Add(...)` call. The comment about a missing current activity giving an empty type and `Unknown` belongs with the lookup itself, so it moves into the helper and stays true there. The comment on the loop about picker order and per-URI classification still describes the loop, so it stays.

I also considered a second step: first collect every URI into one list from `Data` or `ClipData`, then map that list once. That would remove the branch entirely. It would also add an intermediate collection and a URI list type that this code does not use yet, and it changes the shape more than the duplication calls for. Extracting the per-item method removes all of the repeated logic and keeps the branching readable as it is.

The else branch currently opens a block only to declare `clipData` and test it for null. It can become `else if (media?.ClipData is { } clipData)`. That pattern binds the same value under the same condition, so the case of a null `Data` intent, or an intent with neither URI nor ClipData, still matches neither branch and completes with an empty list. The loop moves out one level of indentation.

Behaviour has to stay the same, so I check the order of effects per item. The original code calls `GetType` first, then `GenerateNewId`, then `ToString` inside the object initializer. The helper keeps that sequence, so ids are generated in the same order as before, one per item in picker order. A null URI from a clip item still reaches `GetType` and `ToString` as it does now. Any exception it raises still propagates out of the loop into the existing catch, which calls `TrySetException`. The `_tcs.SetResult(mediaList)` call and the non-`ActivityResult` path are untouched.

Take a single pick whose resolver reports "image/jpeg". Today this produces a list of one item with `Type` Image, a new id, and the URI string as identifier. After the change it produces exactly the same item through the helper. Now take a ClipData selection of two URIs whose types are "image/png" and "video/mp4". Both before and after, the list has two entries in that order, typed Image then Video. If `Platform.CurrentActivity` is null, the resolver is null and both entries become Unknown, just as they do now.

The helper's parameter types are written fully qualified, `Android.Content.ContentResolver?` and `Android.Net.Uri`. That matches how the file already spells `System.Exception` and `Java.Lang.Object`, and it needs no new using directive. The method is private and static and depends on nothing in the instance, so nothing outside the class sees a change. The one caller, which constructs the callback with its `TaskCompletionSource`, keeps working unchanged.

A test should pin down three things. It should cover a single `Data` pick with each of the three MIME outcomes. It should cover a ClipData selection that mixes image and video and keeps its order. It should cover the null-resolver case that yields Unknown. A case where `Data` and `ClipData` are both set should show that all clip items are returned and `Data` is not counted twice, which this restructuring must preserve.

@@ -38,43 +38,15 @@
                     // picks in ClipData, so ClipData, when present, gives them all.
                     if (media?.Data != null && media.ClipData == null)
                     {
-                        var contentUri = media.Data;
-                        // With no current activity the resolver is null, so the type is empty and
-                        // the item is marked Unknown.
-                        var mimeType = resolver?.GetType(contentUri) ?? string.Empty;
-                        MediaType mediaType = mimeType.StartsWith("image/") ? MediaType.Image : mimeType.StartsWith("video/") ? MediaType.Video : MediaType.Unknown;
-                        var fileResult = new MediaViewModel
+                        mediaList.Add(CreateMediaViewModel(resolver, media.Data));
+                    }
+                    else if (media?.ClipData is { } clipData)
+                    {
+                        // Items keep the picker's order. Each URI is classified by its own
+                        // MIME type, so a mixed selection can hold both images and videos.
+                        for (int i = 0; i < clipData.ItemCount; i++)
                         {
-                            Id = ObjectId.GenerateNewId(),
-                            Type = mediaType,
-                            AssetIdentifier = contentUri.ToString()
-                        };
-
-                        mediaList.Add(fileResult);
-                    }
-                    else
-                    {
-                        var clipData = media?.ClipData;
-
-                        if (clipData != null)
-                        {
-                            // Items keep the picker's order. Each URI is classified by its own
-                            // MIME type, so a mixed selection can hold both images and videos.
-                            for (int i = 0; i < clipData.ItemCount; i++)
-                            {
-                                var contentUri = clipData.GetItemAt(i).Uri;
-                            
-                                var mimeType = resolver?.GetType(contentUri) ?? string.Empty;
-                                MediaType mediaType = mimeType.StartsWith("image/") ? MediaType.Image : mimeType.StartsWith("video/") ? MediaType.Video : MediaType.Unknown;
-                                var fileResult = new MediaViewModel
-                                {
-                                    Id = ObjectId.GenerateNewId(),
-                                    Type = mediaType,
-                                    AssetIdentifier = contentUri.ToString()
-                                };
-                            
-                                mediaList.Add(fileResult);
-                            }
+                            mediaList.Add(CreateMediaViewModel(resolver, clipData.GetItemAt(i).Uri));
                         }
                     }
 
@@ -92,5 +64,20 @@
                 _tcs.TrySetException(ex);
             }
         }
+
+        private static MediaViewModel CreateMediaViewModel(Android.Content.ContentResolver? resolver, Android.Net.Uri contentUri)
+        {
+            // With no current activity the resolver is null, so the type is empty and
+            // the item is marked Unknown.
+            var mimeType = resolver?.GetType(contentUri) ?? string.Empty;
+            MediaType mediaType = mimeType.StartsWith("image/") ? MediaType.Image : mimeType.StartsWith("video/") ? MediaType.Video : MediaType.Unknown;
+
+            return new MediaViewModel
+            {
+                Id = ObjectId.GenerateNewId(),
+                Type = mediaType,
+                AssetIdentifier = contentUri.ToString()
+            };
+        }
     }
 }
